The BioSmart 4 client can only answer yes or no about one feature at a time. Code that wants to know everything this controller supports, for example to show its capabilities or compare them with what it needs, has to probe every feature value itself, and needs a connected client to do so. Make the full collection of supported features available from the client type, readable without a device handle and not modifiable by whoever reads it. The existing per-feature query must give the same answers as today and must never disagree with the published collection.

HasFeature is a switch expression today: twenty-one arms that each map a Features value to true, and a discard arm that returns false. The knowledge of what the controller can do is therefore locked inside control flow. It can be asked about one value at a time, but there is nothing to iterate, count or intersect. It is also an instance method, so even a caller who only wants static facts about this controller model needs an object built from a library handle, a device handle, an address and a port.

The cause is that a list of facts is written as code. Every arm but the discard arm has the same result, so the switch carries no logic beyond membership. Once the supported features are held as a set, the membership question becomes a lookup and the listing comes for free. That is the shape I want: one declaration, two ways to read it.

A smaller option is to keep the switch and build the listing by running every enum value through HasFeature. It avoids a second list, but it keeps the one-line-per-feature boilerplate, it does the filtering work on each request unless the result is stored, and it still needs an instance because HasFeature is an override. Writing a separate list beside the switch is worse, since a feature added to one and forgotten in the other would make the two answers disagree. Making the set the only source and letting HasFeature call Contains on it rules that out.

I make it a public static property named SupportedFeatures, because its contents depend on the controller type and not on any connection. For the type I pick FrozenSet from System.Collections.Frozen. A HashSet behind a read-only interface could be cast back and altered, and that would silently change what HasFeature reports for every client in the process, since the set is shared. A frozen set cannot be altered, and it suits data that is built once and then only read. It does need a new using directive and .NET 8; the primary constructor on this class points to a C# 12 project, so the target is probably already there, but the project file should be checked.

Two inputs show that answers hold. HasFeature(Features.ScanCard) matches its own arm now and gives true; with the set, ScanCard is a member and Contains gives true. HasFeature(Features.IdentifyCard) falls to the discard arm now and gives false; it is not in the set, so Contains gives false. A number cast to Features that has no named member also goes from the discard arm to a failed lookup, false in both cases, with no exception on either path.

The risk in a rewrite like this is dropping or gaining an entry while moving them. I group the entries by purpose, such as configuration, events and readers, because a flat column of names is hard to check by eye, and then count them against the switch: twenty-one in both. The grouping has no effect on behaviour. Enumeration order of a frozen set is not something to lean on, so the property's comment says so, and a caller who displays the features should sort them.

Compatibility is simple. HasFeature keeps its signature and stays an override, and the constructor is untouched, so the factory that builds this client and the control reader and decomposer that accept it go on as they do now. Two comments need mending with the code: the summary on HasFeature speaks of a default arm that will no longer exist, and the header mentions only feature queries from a fixed list, while the set can now be listed too.

A test should go through every value of Features and assert that HasFeature on a client equals membership in SupportedFeatures, which pins the agreement between them. That alone would not notice a lost entry, so a second test should compare the set with the twenty-one expected names written out, and assert that SearchChildren and IdentifyCard are absent. Reading the property needs no client at all, so the second test can run without a device or the native library.

@@ -1,8 +1,9 @@
 /*
  * Client for the BioSmart 4 controller: it reports its DSDK type, hands out a
- * BioSmart4Description, answers feature queries from a fixed list and reads events through the log
- * cache alone.
+ * BioSmart4Description, answers feature queries from one fixed set that can also be listed, and
+ * reads events through the log cache alone.
  */
+using System.Collections.Frozen;
 using dralaria.driver.biosmart2.module.dsdk;
 using dralaria.driver.biosmart2.module.sdk.models.base_models;
 
@@ -10,6 +11,27 @@
 {
     public class BioSmart4SdkClient(nint hlib, uint hdevice, string address, ushort port) : BaseBioSmartSdkClient(hlib, hdevice, address, port)
     {
+        /// <summary>
+        /// Every feature this controller supports. HasFeature answers from this set, so a feature is
+        /// declared here and nowhere else. The enumeration order is not specified.
+        /// </summary>
+        public static FrozenSet<Features> SupportedFeatures { get; } = new[]
+        {
+            // Session and device
+            Features.Connect, Features.Init, Features.Reset,
+            Features.Firmware, Features.UpdateFirmware, Features.SetTime,
+            // Configuration
+            Features.GetSysParams, Features.SetSysParams, Features.IOConfig,
+            Features.GetNetworkConfig, Features.SetNetworkConfig,
+            // Events
+            Features.Logs, Features.LogCache,
+            // Access control
+            Features.Schedule, Features.User, Features.BlockUser,
+            Features.SetIdentMode, Features.FreePassMode, Features.Relay,
+            // Readers
+            Features.ScanCard, Features.ScanBiometric,
+        }.ToFrozenSet();
+
         public override DeviceSDK.DSDKTypes Type => DeviceSDK.DSDKTypes.DSDK_Type_Biosmart_4;
 
         public override BaseBioSmartDescription GetDescription()
@@ -18,34 +40,10 @@
         }
 
         /// <summary>
-        /// Any feature not listed, such as SearchChildren or IdentifyCard, falls to the default arm
-        /// and reports false.
+        /// Any feature not in SupportedFeatures, such as SearchChildren or IdentifyCard, reports
+        /// false.
         /// </summary>
-        public override bool HasFeature(Features feature) => feature switch
-        {
-            Features.Connect => true,
-            Features.Init => true,
-            Features.Firmware => true,
-            Features.SetTime => true,
-            Features.Logs => true,
-            Features.GetSysParams => true,
-            Features.SetSysParams => true,
-            Features.Reset => true,
-            Features.IOConfig => true,
-            Features.LogCache => true,
-            Features.Schedule => true,
-            Features.User => true,
-            Features.BlockUser => true,
-            Features.UpdateFirmware => true,
-            Features.GetNetworkConfig => true,
-            Features.SetNetworkConfig => true,
-            Features.Relay => true,
-            Features.ScanCard => true,
-            Features.ScanBiometric => true,
-            Features.SetIdentMode => true,
-            Features.FreePassMode => true,
-            _ => false
-        };
+        public override bool HasFeature(Features feature) => SupportedFeatures.Contains(feature);
 
 
         public override bool ReadEventsAndStates(
